The screen saver test claims to check that the saver resumes where it stopped, but it writes the saved position itself and tries only one. No saver ever picks up from what an earlier one left behind, so a saver that recorded its place wrongly could still pass. The second category also holds a single photo, so moving on or resuming inside it is never exercised. Cover resuming from every photo, and from wherever a previous run ended, including the wrap to the start. The photo check should compare the full colour, and the test library should have room for more photos.

The test has "resumes where it stopped" in its name, but the present lines prove something narrower. They call Save with the category, the album and p2, start a saver, and expect p3 and then p1. The position is one the test typed in. What a saver leaves in the settings after its own run is never used as the start of the next run, although that is the case a user meets every time the screen saver comes on.

The gap matters because resuming takes three values: LastCategoryOID, LastAlbumOID and LastPhotoOID. Show reads back only LastPhotoOID after each tick. If the saver wrote the photo but left an old album or category beside it, every present expectation would still hold, because the test overwrites all three before the second Show. Only a second saver starting from untouched settings can reveal such a mismatch.

The library is also thin. b1 has one photo, so the whole order is p1, p2, p3 and the second category is left as soon as it is entered. Nothing shows the saver moving from one photo to the next in that category, and nothing resumes there. I give b1 four photos, which makes a round of six: p1 and p2 from a1, then p3 to p6 from b1.

I keep exactly two usable albums on purpose. With two, the round is the same whichever album is listed first, so the expected order follows from what the test already establishes. A third usable album would force the test to state how albums or categories are sorted, and nothing in these lines settles that. I would rather not slip in a guess about sorting under the heading of resuming.

More photos run into the way colours are chosen. Red is 40 times the number of photos already made and green is 255 minus the same amount. For the eighth photo that count is 7, so the call is FromArgb(280, -25, 0), which throws. The comment there admits as much. Counting the photos in the unusable albums, four in b1 probably reaches that limit, so the palette has to change before the library can grow.

The new palette gives each channel one of four values: 24, 88, 152 or 216. Red changes fastest, then green, then blue, which gives 64 different colours. The eighth photo has index 7 and gets (216, 88, 24). Index 64 would ask for a blue of 280 and still throw, so running out stays a loud failure and never becomes two photos sharing a colour.

Those four values are chosen to suit the comparison already in use, which divides by 16 to absorb small JPEG changes. At present some greens sit at the edge of their bucket: a green of 95 falls in bucket 5, and a decoded 96 would fall in bucket 6. Each new value sits in the middle of its bucket, 1, 5, 9 or 13, so there are at least seven steps of slack in either direction.

Comparing green alone no longer works with this palette, because indexes 0 to 3 all have a green of 24. The check therefore covers red, green and blue together. Take a saver that records the photo at index 1 but loads the file of index 0: green alone would give 1 against 1 and pass, while the three-channel form differs in red, "5,1,1" against "1,1,1", and fails. Putting the three numbers in one string also makes the failure message show both colours whole.

The first expectation grows with the library. From Save(0, 0, 0) the present lines expect p2, p3, p1, p2 over four ticks. Over eight ticks the new lines expect p2, p3, p4, p5, p6, p1, p2, p3. That still covers the start and the wrap, and it adds the steps inside b1 and the crossing into the second category a second time. I write this list out by hand so that one expectation does not depend on any helper arithmetic.

For explicit resumes I replace the single p2 case with every photo in the round, two ticks each. Saving p2 now leads to p3 and p4, saving p5 leads to p6 and p1, and saving p6 leads to p1 and p2. To save a photo with its proper album and category, the test has to remember both when it creates the photo, so Album stores that pair next to the colour.

The direction of that loop matters. Going backwards, a saver that resumed at position i stops two places further on, while the next resume is at i minus 1. The place left behind is therefore never the place being saved, and a saver that ignored the saved values and carried on from some leftover would fail. Going forwards one photo at a time would also avoid the collision, but with the two places only one apart, which is an easier margin to lose if someone changes the tick count.

The handover case is the centre of the change. The test saves zeros once and then runs five savers for 1, 2, 2, 1 and 7 ticks without touching the settings in between. The later savers start from p2, p4, p6 and p1: the last photo of a1, the middle of b1, the end of the round and its beginning. The final run of seven goes all the way round and stops at p2 again. I considered asserting LastAlbumOID and LastCategoryOID after each tick, but that ties the test to when they are written, while the handover checks what they are for.

This makes twelve savers where there were two, and at present they all stay alive until Dispose. Each has a timer, and if anything pumps window messages while a later saver is being built, an older one could advance and overwrite the shared settings. So Show closes whatever saver came before it starts another, using the same stop and dispose steps that Dispose performs now. Dispose still does this for the last saver before the database goes, and the list is emptied so that nothing is closed twice.

I keep all of this in the one existing test. The settings object comes from a static Default, and other parts of the setup are probably process-wide too, so a second test method could inherit state from the first. One limit remains: the savers here share the settings object in memory, so the handover proves what the saver records, not that the values reach disk. Checking that would need knowledge of when the saver writes them out, and it is better treated as a separate question.

@@ -4,7 +4,9 @@
  * photo, and Show creates a saver by reflection and calls its timer handler directly. Each shown
  * photo is identified by the LastPhotoOID setting and confirmed by the colour of the picture the
  * saver returns, so the test checks both which photo is chosen and that its file was loaded.
- * Dispose stops each saver's timer and disposes its forms before removing the database.
+ * Each saver's timer is stopped and its forms are disposed before the next saver starts, so a saver
+ * resumes only from the settings the previous one left. Dispose does the same for the last saver
+ * before removing the database.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private static readonly BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         private readonly TempDatabase db = new TempDatabase();
         private readonly Dictionary<long, Color> colours = new Dictionary<long, Color>();
+        /// <summary>
+        /// The category OID and album OID of each photo made by Album, by photo OID.
+        /// </summary>
+        private readonly Dictionary<long, long[]> places = new Dictionary<long, long[]>();
         private readonly List<object> savers = new List<object>();
         /// <summary>
         /// The settings type is fetched by name through reflection. Writing its Last*OID properties
@@ -60,12 +66,22 @@
 
         public void Dispose()
         {
+            CloseSavers();
+            db.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the savers started so far, so that none of their timers can move the shared
+        /// settings on.
+        /// </summary>
+        private void CloseSavers()
+        {
             foreach (object saver in savers)
             {
                 ((Timer)saver.GetType().GetField("_timer", Any).GetValue(saver)).Stop();
                 foreach (Form form in (Form[])saver.GetType().GetField("_screenSaverForms", Any).GetValue(saver)) form.Dispose();
             }
-            db.Dispose();
+            savers.Clear();
         }
 
         private BizAlbum Album(BizCategory category, string title, int photoes, bool locked = false, bool shown = true)
@@ -75,10 +91,7 @@
             album.ShowAtScreenSaver = shown;
             for (int i = 0; i < photoes; i++)
             {
-                // Each new photo's colour steps by 40 from those already made: (0,255,0), then
-                // (40,215,0), and so on. With eight or more photos in one test, red would pass 255
-                // and FromArgb would throw.
-                Color colour = Color.FromArgb(40 * colours.Count, 255 - 40 * colours.Count, 0);
+                Color colour = Colour(colours.Count);
                 BizPhoto photo = album.AddPhoto(title + i, null, DateTime.Now, TempDatabase.Picture(colour));
                 // The file follows the Topic, Album and Photo naming with the OIDs, under the
                 // photoes folder registered in the constructor.
@@ -86,8 +99,23 @@
                 Directory.CreateDirectory(dir);
                 TempDatabase.Picture(colour).Save(Path.Combine(dir, "Photo" + photo.OID + ".jpg"), ImageFormat.Jpeg);
                 colours[photo.OID] = colour;
+                places[photo.OID] = new long[] { category.OID, album.OID };
             }
             return album;
+        }
+
+        // Each channel is 24, 88, 152 or 216, which gives 64 distinct colours. A 65th photo in one
+        // test would take blue past 255 and FromArgb would throw.
+        private static Color Colour(int index)
+        {
+            return Color.FromArgb(24 + 64 * (index % 4), 24 + 64 * (index / 4 % 4), 24 + 64 * (index / 16));
+        }
+
+        // Dividing each channel by 16 tolerates small JPEG changes: the values used by Colour lie in
+        // the middle of buckets 1, 5, 9 and 13.
+        private static string Buckets(Color colour)
+        {
+            return colour.R / 16 + "," + colour.G / 16 + "," + colour.B / 16;
         }
 
         private static BizCategory Category(string topic)
@@ -104,11 +132,29 @@
             settings.GetType().GetProperty("LastPhotoOID").SetValue(settings, photoOID);
         }
 
+        private void ResumeAt(long photoOID)
+        {
+            Save(places[photoOID][0], places[photoOID][1], photoOID);
+        }
+
+        // The photos due after the one at the given index, going round the cycle as often as needed.
+        private static List<long> After(long[] cycle, int index, int count)
+        {
+            List<long> due = new List<long>();
+            for (int i = 1; i <= count; i++)
+            {
+                due.Add(cycle[(index + i) % cycle.Length]);
+            }
+            return due;
+        }
+
         // Starts the screen saver as /s does, then lets its timer tick the given times and
         // returns the photo OIDs shown, checked against the colour of the file it loaded.
         private List<long> Show(int ticks)
         {
-            // The shared database connection is closed before each new saver is created.
+            // The previous saver is ended and the shared database connection is closed before each
+            // new saver is created.
+            CloseSavers();
             DBManager.Instance().CloseDB();
             object saver = Activator.CreateInstance(typeof(AlbumManagerScreenSaver), true);
             savers.Add(saver);
@@ -121,9 +167,8 @@
                 long oid = (long)settings.GetType().GetProperty("LastPhotoOID").GetValue(settings);
                 using (Bitmap picture = (Bitmap)((AlbumManagerScreenSaver)saver).GetCurrentPhoto())
                 {
-                    // Comparing G/16 buckets tolerates small JPEG changes, while colours 40 apart
-                    // never share a bucket; for example, 255/16=15 and 215/16=13.
-                    Assert.Equal(colours[oid].G / 16, picture.GetPixel(5, 5).G / 16);
+                    // No two photos agree in all three channels, so only this photo's file passes.
+                    Assert.Equal(Buckets(colours[oid]), Buckets(picture.GetPixel(5, 5)));
                 }
                 shown.Add(oid);
             }
@@ -140,19 +185,35 @@
             Album(first, "empty", 0);
             Album(Category("only empty"), "empty", 0);
             BizCategory second = Category("second");
-            BizAlbum b1 = Album(second, "b1", 1);
-            long p1 = a1.GetPhotoes()[0].OID, p2 = a1.GetPhotoes()[1].OID, p3 = b1.GetPhotoes()[0].OID;
+            BizAlbum b1 = Album(second, "b1", 4);
+            long p1 = a1.GetPhotoes()[0].OID, p2 = a1.GetPhotoes()[1].OID;
+            long p3 = b1.GetPhotoes()[0].OID, p4 = b1.GetPhotoes()[1].OID;
+            long p5 = b1.GetPhotoes()[2].OID, p6 = b1.GetPhotoes()[3].OID;
+            long[] cycle = { p1, p2, p3, p4, p5, p6 };
 
             Save(0, 0, 0);
             // The locked, hidden and empty albums are skipped, along with the category that holds
-            // only an empty album. The first tick shows p2, then p3 from the second category, and
-            // then the order wraps to p1.
-            Assert.Equal(new[] { p2, p3, p1, p2 }, Show(4));
-
-            // With a1 and p2 saved as the last shown, the next ticks continue with p3 and then
-            // wrap to p1.
-            Save(first.OID, a1.OID, p2);
-            Assert.Equal(new[] { p3, p1 }, Show(2));
+            // only an empty album. The first tick shows p2, then the four photos of the second
+            // category follow, and then the order wraps to p1 for another round.
+            Assert.Equal(new[] { p2, p3, p4, p5, p6, p1, p2, p3 }, Show(8));
+
+            // Every photo is saved as the last shown once. Going backwards, the place a saver stops
+            // at is never the one saved next, so only the saved place gives the right photos.
+            for (int i = cycle.Length - 1; i >= 0; i--)
+            {
+                ResumeAt(cycle[i]);
+                Assert.Equal(After(cycle, i, 2), Show(2));
+            }
+
+            // From here each saver has only what the one before it recorded. The later ones resume
+            // after p2, p4, p6 and p1, and the last goes all the way round.
+            Save(0, 0, 0);
+            int last = 0;
+            foreach (int ticks in new[] { 1, 2, 2, 1, 7 })
+            {
+                Assert.Equal(After(cycle, last, ticks), Show(ticks));
+                last += ticks;
+            }
         }
     }
 }
